Scheduling a large sync costs more per operation than it should. Deciding whether two operations conflict creates temporary objects and runs the path containment checks before the cheap cloud node comparison, even when that comparison alone would settle the answer. Every operation also carries a conflict queue from the moment it is constructed, whether or not anything is ever queued on it, and starting one allocates more than it needs. Make this bookkeeping cheaper in time and memory. Which operations count as conflicting, how conflicts are queued and how cancellation reaches an operation must all stay as they are.

The conflict check is the part of this class whose cost grows fastest. It answers a question about a pair, so a candidate is probably compared with each operation already in progress, and a big backlog multiplies whatever one comparison costs. The work around an operation's creation and start is paid only once per operation, but a first sync of a large folder creates a great many of them. I want to lower both costs without touching any decision.

Three things in the comparison are wasteful. The ids are compared with the two-argument Equals, which takes objects, so both numbers are boxed whenever the own id is above zero. FileRecord is read again for every field, although it is a virtual property the compiler cannot assume to be cheap or constant. And the cloud node comparison comes last, after both calls to PathEx.IsPathChildOf, which are probably the most expensive steps because they have to reason about directory structure.

Take an ordinary unrelated pair: ids 12 and 40, different uuids and node ids, paths /docs/a.txt and /photos/b.jpg, two different cloud nodes. Today this boxes 12 and 40, goes through the FileRecord getters twenty times across the two operations, runs both containment checks, compares the node ids and returns false. With the new code each FileRecord is read once, the ids are compared as numbers, the node ids are compared, both containment checks run and the answer is again false. The path work remains, but the boxing and eighteen getter calls are gone.

Now take a pair where the order matters: both records have id 0 and neither has a uuid or node id yet, the paths are unrelated, but both operations carry a cloud node with id n1. Today the id test is skipped because 0 is not greater than 0, the null fields are skipped, the paths differ, two containment checks run for nothing, and only then does the node comparison return true. In the new order the node comparison comes straight after the field comparisons, so the result is true before any containment check.

Reordering is safe because, past its early exits, the method is one long "or" of independent tests: from there it returns true as soon as any of them holds and false only when none does. Moving the node test forward can change which test gives the answer, but not the answer. The one assumption is that IsPathChildOf has no side effects and accepts a null path on the other side. I pass it the same arguments as now, yet if it throws on null, a pair that also shares a node would return true where it throws today. That still has to be checked, though the code already hands it an unguarded other path, so it probably copes.

The obvious further step would be to avoid IsPathChildOf altogether, for instance with a length comparison or a plain prefix test up front. I decide against that. The helper may normalise separators, trailing slashes or letter case, and a prefilter that disagrees with it on any of those would let two overlapping operations run side by side. That trades a correctness guarantee for a small gain, so containment stays with the helper and simply comes last.

The node comparison has a corner I need to preserve. It runs when at least one side has a node, and it compares ids through null-conditional access. Two missing nodes therefore never match, but a missing node on one side and a node with a null id on the other do compare equal. That may not be intentional, but it decides whether two operations can run together, and a performance change is the wrong place to alter it. The same condition and the same comparison move over unchanged.

I split the tests into three small private static methods: one for the fields that identify a record, one for the cloud nodes and one for nested paths. The main method then reads as the cost order it is meant to follow, and the summary comment says so, since otherwise someone could later move a test without seeing why it sits where it does. Private methods also leave the derived operations alone, because the virtual method keeps its signature. Only the id comparison switches to the equality operator; uuid, node id and path keep Equals, so their matching rules do not shift.

The second cost is the Conflicts property. Its initializer builds a ConcurrentQueue in every instance, and that type sets up internal storage as soon as it is constructed. An operation that waits in a backlog and never holds another one back pays for storage it never uses. Creating the queue on first access means pending operations carry only a null reference.

Lazy creation has to be safe across threads, because the choice of a concurrent queue already implies that one thread can add a conflict while another works through them. If two threads asked first and each got its own queue, a conflict could land in one that nobody reads, and the blocked operation would never be looked at again. A compare-and-exchange prevents this: the first queue published wins, a losing thread drops its own and returns the published one, and everyone sees the same instance from then on.

I considered a Lazy wrapper and rejected it, since it would put another object into every operation and give back part of the saving. Returning a shared empty queue until something is added is worse: the property is public and hands out a mutable queue, so anything enqueued there would leak between operations. The property keeps its name and type and never returns null, so a derived class that reads it while rescanning needs no change. Such a read does create the queue at that point, so the saving is surest for operations that are still waiting or never get run.

The last piece is the cancellation registration when an operation starts. Passing Cancel as a method group builds a new delegate bound to the instance on every run. Registering a lambda that captures nothing and receives the operation as state lets one delegate serve all runs. The call still goes through the virtual Cancel, so overrides are honoured, and the registration is still disposed at the same point. This is the smallest of the savings, but it sits on the same per-operation path and carries no risk.

The health metric dictionary right beside it is also allocated on every run, and I leave it alone. The receiver may keep the reference and send it later, so reusing one instance could mix up counts. AddConflict needs no change either: it enqueues through the property, which creates the queue when it is first needed, and a finished operation still returns false before reaching it.

Tests should pin the answers rather than the speed. For the comparison I would cover each reason on its own: equal ids above zero, two zero ids that must not match, equal uuid, equal node id, equal path, child and parent path in both directions, a shared cloud node with unrelated paths, two missing nodes, and a null record on either side with and without a shared node. For the queue, many threads reading Conflicts on a fresh operation should all get the same instance, and everything passed to AddConflict concurrently should be there afterwards. For cancellation, cancelling the context token during a run should still call the overridden Cancel.

@@ -32,7 +32,14 @@
 
         [NotNull] protected IFilesSyncDatabase FilesSyncDatabase { get; }
         protected ILogger Log { get; }
-        public ConcurrentQueue<Operation> Conflicts { get; } = new ConcurrentQueue<Operation>();
+        private ConcurrentQueue<Operation> _conflicts;
+
+        /// <summary>
+        ///     Operations that conflict with this one and were queued on it.<br />
+        ///     The queue is created on first access, since an operation may never hold back another
+        ///     one.
+        /// </summary>
+        public ConcurrentQueue<Operation> Conflicts => Volatile.Read(ref _conflicts) ?? CreateConflicts();
 
         protected Operation([NotNull] IFilesSyncDatabase filesSyncDatabase,
                             ILogger logger)
@@ -164,7 +171,8 @@
                 // The context token calls Cancel, so derived classes can stop work through their
                 // own internal token.
                 using (runningSlot)
-                using (contextCancellationToken.Register(Cancel))
+                // The operation is passed as state, so that no delegate is created per run.
+                using (contextCancellationToken.Register(state => ((Operation)state).Cancel(), this))
                 {
                     App.AddHealthMetric("SyncOperation", new System.Collections.Generic.Dictionary<string, long>
                     {
@@ -271,6 +279,8 @@
         /// Two unfinished operations conflict when they share a record id, uuid, node id or local
         /// path, or when one path lies under the other. Id 0 and null fields never count as a
         /// match.
+        /// This runs for every pair that is compared, so the checks go from cheap to expensive and
+        /// the path containment checks come last.
         /// </summary>
         public virtual bool IsConflictingOperation([CanBeNull] Operation op)
         {
@@ -286,45 +296,53 @@
             if(op.IgnoreConflictingOperationCheck)
                 return false;
 
-            if (FileRecord != null && op.FileRecord != null)
-            {
-                if (FileRecord.Id > 0 && Equals(FileRecord.Id, op.FileRecord.Id))
-                    return true;
-
-                if (FileRecord.Uuid != null && Equals(FileRecord.Uuid, op.FileRecord.Uuid))
-                    return true;
-
-                if (FileRecord.NodeId != null && Equals(FileRecord.NodeId, op.FileRecord.NodeId))
-                    return true;
-
-                if (FileRecord.LocalPath != null && Equals(FileRecord.LocalPath, op.FileRecord.LocalPath))
-                    return true;
-
-                // Child of the other record
-                if (FileRecord.LocalPath != null && PathEx.IsPathChildOf(FileRecord.LocalPath, op.FileRecord.LocalPath))
-                    return true;
-
-                // Parent of the other record
-                if (FileRecord.LocalPath != null)
-                {
-                    // The own path is passed as the directory argument, so this matches records
-                    // inside this path.
-                    var dirName = FileRecord.LocalPath;
-
-                    if(PathEx.IsPathChildOf(op.FileRecord.LocalPath, dirName))
-                        return true;
-                }
-            }
-
+            // Read once, since FileRecord is virtual and most checks below need it.
+            var record = FileRecord;
+            var otherRecord = op.FileRecord;
+            var hasRecords = record != null && otherRecord != null;
+
+            if (hasRecords && HasSameIdentity(record, otherRecord))
+                return true;
+
+            if (HasSameNode(CloudNode, op.CloudNode))
+                return true;
+
+            return hasRecords && HasNestedPath(record, otherRecord);
+        }
+
+        private static bool HasSameIdentity(FilesSyncRecord record, FilesSyncRecord otherRecord)
+        {
+            // Compared with ==, since Equals would box both ids on every call.
+            if (record.Id > 0 && record.Id == otherRecord.Id)
+                return true;
+
+            if (record.Uuid != null && Equals(record.Uuid, otherRecord.Uuid))
+                return true;
+
+            if (record.NodeId != null && Equals(record.NodeId, otherRecord.NodeId))
+                return true;
+
+            return record.LocalPath != null && Equals(record.LocalPath, otherRecord.LocalPath);
+        }
+
+        private static bool HasSameNode(Node node, Node otherNode)
+        {
             // Checked only if at least one side has a node, since two null nodes would compare
             // equal.
-            if (CloudNode != null || op.CloudNode != null)
-            {
-                if (Equals(CloudNode?.NodeId, op.CloudNode?.NodeId))
-                    return true;
-            }
-
-            return false;
+            return (node != null || otherNode != null) && Equals(node?.NodeId, otherNode?.NodeId);
+        }
+
+        private static bool HasNestedPath(FilesSyncRecord record, FilesSyncRecord otherRecord)
+        {
+            var path = record.LocalPath;
+            if (path == null)
+                return false;
+
+            var otherPath = otherRecord.LocalPath;
+
+            // Child of the other record first, then parent of it. For the parent the own path is
+            // passed as the directory argument, so this matches records inside this path.
+            return PathEx.IsPathChildOf(path, otherPath) || PathEx.IsPathChildOf(otherPath, path);
         }
 
         /// <summary>
@@ -341,6 +359,16 @@
 
             Conflicts.Enqueue(operation);
             return true;
+        }
+
+        /// <summary>
+        /// Several threads can ask for the queue first, and all of them must get the same one, or
+        /// a queued conflict would be lost.
+        /// </summary>
+        private ConcurrentQueue<Operation> CreateConflicts()
+        {
+            var created = new ConcurrentQueue<Operation>();
+            return Interlocked.CompareExchange(ref _conflicts, created, null) ?? created;
         }
 
         public virtual bool HandleUniqueConstraintViolation([NotNull] UniqueConstraintViolationException e)
